On a machine where no language has been saved yet, the plugin always starts in English, even when the user's interface language is Russian, so those users must find the switch themselves. Until a language has been chosen, the plugin should start in Russian when the current interface language is Russian, and in English otherwise. A language already saved must still win. Saving other preferences, such as turning update checks off, must not record the detected language as if the user had picked it; the language should be stored only once it was chosen or previously loaded.

The language starts from a fixed value: `_useRussian` is initialised to false, and it changes only when the `UseRussian` setter runs or when `LoadSettings` recognises the stored text. A user with nothing stored therefore gets English regardless of their environment. The plugin has exactly two languages, and .NET already knows which interface language is in effect, so the first start can make a far better guess than a constant.

The natural source is `CultureInfo.CurrentUICulture`, because it describes the language of the interface rather than the format of dates and numbers, which is what `CurrentCulture` is for. `InstalledUICulture` is another candidate, but it reports the language the operating system was installed with, and inside a host application the current UI culture is probably closer to what the user is reading. I compare `TwoLetterISOLanguageName` with "ru" so that regional variants are covered without listing them. Every other culture, the invariant one included, falls to English as today.

Changing the initial value alone is not enough. `SaveSettings` is documented as saving both settings, so a user who merely turns off update checks would also have the guessed language written out, and from then on the guess would look like a decision. The view model does set `UpdateChecksEnabled` and call `SaveSettings`, so this is an ordinary path. I therefore need to remember whether the language is a real choice, which the boolean by itself cannot say. A separate `_languageChosen` flag does that without touching the stored format or the type of the public property.

The flag becomes true in two situations. One is `LoadSettings` recognising either stored value, since a stored language has to keep winning and keep being saved. The other is the setter receiving a value that differs from the one in effect. The view model both reads `UseRussian` and assigns it back, and some of those assignments may only be synchronisation, so I do not want an unchanged value to count as a pick. The cost is small: someone who wants to pin the language they already see has to switch away and back, and nothing visible differs until their system language changes.

Take a fresh profile whose UI culture is ru-RU. Today `UseRussian` returns false and a save stores English. With the change it returns true, and a save made after only switching off update checks stores that preference and leaves the language alone. If the user then switches to English, the setter sees false against true, marks the language as chosen, and the next save stores it. On later starts detection still yields true first, but the stored text sets it back to false, so English holds.

With a de-DE culture the property returns false both before and after, so nothing on screen changes; the only difference is that no language is stored until one is chosen. Stored text that matches neither value leaves the current language as it is, which now means the detected one, and the flag stays false. A later save then leaves that text alone instead of replacing it with a language nobody picked. Language files that earlier saves wrote as a side effect cannot be told apart from real choices, so I honour them.

In `SaveSettings` the check belongs after `SaveUpdateChecks`, so the update preference is stored every time, whatever the state of the language. The initialiser calls a method that depends on no other static field, so it adds no ordering constraint among the fields. Detection happens when the class is first initialised, on whichever thread does that; the host calls `LoadSettings`, probably at startup, but it is worth checking that the UI culture is already in place by then.

Tests should pin down the starting language under ru-RU, under a non-Russian culture and under the invariant one. They should also show that a stored language beats detection in both directions, that saving after changing only update checks creates no language file, and that assigning the current value creates none either, while a real switch does. Because the state is static, each case needs a fresh process or load context with its culture set beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Strings;
 
@@ -17,7 +18,16 @@
     /// </summary>
     private static readonly string SettingsPath = ResolveSettingsPath();
 
-    private static bool _useRussian = false;
+    /// <summary>
+    /// Starts from the interface language in effect; a stored or picked language replaces it.
+    /// </summary>
+    private static bool _useRussian = IsInterfaceRussian();
+
+    /// <summary>
+    /// True once the language was read from its file or switched by the user. While false, the
+    /// language is only detected and must not be saved.
+    /// </summary>
+    private static bool _languageChosen = false;
 
     private static bool _updateChecksEnabled = true;
 
@@ -39,11 +49,30 @@
                             StringTable.StringResource24());
     }
 
-    /// <summary>Active language mode.</summary>
+    /// <summary>
+    /// Whether the current UI culture is Russian, in any regional variant.
+    /// </summary>
+    private static bool IsInterfaceRussian()
+    {
+        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
+    }
+
+    /// <summary>
+    /// Active language mode. Follows the interface language until another one is set here or
+    /// a stored one is loaded.
+    /// </summary>
     public static bool UseRussian
     {
         get => _useRussian;
-        set => _useRussian = value;
+        set
+        {
+            // Assigning the language already in effect is not a choice, so it does not pin a
+            // detected one.
+            if (value == _useRussian) return;
+
+            _useRussian = value;
+            _languageChosen = true;
+        }
     }
 
     /// <summary>Whether update checks are enabled.</summary>
@@ -69,10 +98,12 @@
             if (text == StringTable.StringResource4())
             {
                 _useRussian = true;
+                _languageChosen = true;
             }
             else if (text == StringTable.StringResource3())
             {
                 _useRussian = false;
+                _languageChosen = true;
             }
         }
         catch
@@ -82,11 +113,17 @@
         }
     }
 
-    /// <summary>Saves both settings.</summary>
+    /// <summary>
+    /// Saves the update check setting, and the language if one was chosen or loaded.
+    /// </summary>
     public static void SaveSettings()
     {
         // Saved on its own, so a failure writing the language file does not affect it.
         SaveUpdateChecks();
+
+        // A detected language is not stored, so it keeps following the interface language.
+        if (!_languageChosen) return;
+
         try
         {
             string? dir = Path.GetDirectoryName(SettingsPath);
